Starting a measurement with an MRU receiver fails with the message saying POLQA is not supported by M2F. That names a receiver the user never selected. An MRU start should fail with the MRU message instead, and all other unsupported receivers should keep the error they get today.

PolqaNbUsingOldAqmBox branches on the measurement type, but every branch does the same thing: it reports InvalidParameters with Resources.PolqaNotSupportedByM2F. The MRU case has its own branch, so a distinct outcome was evidently intended, yet it carries the M2F text. The summary comment even records that all three branches share one message. Someone whose settings say MRU is told about M2F and is likely to look for a configuration mistake that does not exist.

The cause is only the choice of resource, so the error identity and the use of ReportErrorAndThrow can stay as they are. The matching text is Resources.PolqaNotSupportedByMRU, which is probably what the pre-start validation already shows for this receiver; I still have to check that it reads well as an error cause. Once MRU has its own text, the M2F branch and the final else are identical, so I test for MRU alone and let everything else fall through to the else. Swapping one identifier inside the MRU branch would also work, but it would leave two branches with the same body, and that kind of repetition makes a wrong copy easy to miss.

With a measurement type of MRU, the present lines report InvalidParameters with PolqaNotSupportedByM2F; the new ones report InvalidParameters with PolqaNotSupportedByMRU. With M2F, both report InvalidParameters with PolqaNotSupportedByM2F. A type that is neither also keeps the M2F text. That is not ideal wording for it, but I know of no better message to hand, and inventing one is a separate decision.

The summary comment becomes false and has to be reworded, while its remark about the null result still holds. A test should pin the pair of identity and message for MRU and for M2F, so that checking only the identity does not hide this mix-up again. Any caller that matches on the message text for MRU would notice the difference; one that looks at the identity would not.

@@ -307,23 +307,19 @@
         #endregion
 
         /// <summary>
-        /// All three branches report InvalidParameters with the same PolqaNotSupportedByM2F
-        /// message. The null result is returned only if ReportErrorAndThrow returns without
-        /// throwing.
+        /// Reports InvalidParameters for every receiver type. MRU gets the PolqaNotSupportedByMRU
+        /// message and all other types get PolqaNotSupportedByM2F. The null result is returned
+        /// only if ReportErrorAndThrow returns without throwing.
         /// </summary>
         private PesqSessionResult PolqaNbUsingOldAqmBox(SessionContext<PesqSettings> sessionContext)
         {
             PesqSessionResult result = null;
 
             var r = sessionContext.Settings.MeasurementType;
-            if (r == PesqMeasurementReceiverType.M2F)
-            {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidParameters, Resources.PolqaNotSupportedByM2F));
-            }
-            else if (r == PesqMeasurementReceiverType.MRU)
-            {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidParameters, Resources.PolqaNotSupportedByM2F));
-                
+            // Only MRU has a message of its own here; M2F and any remaining type share the other.
+            if (r == PesqMeasurementReceiverType.MRU)
+            {
+                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidParameters, Resources.PolqaNotSupportedByMRU));
             }
             else
             {
